The three fly mutations (Blightfly, Frostfly and Speedfly) each carry their own copy of the same gizmo handling: a pool of one, a preview that places the fly at the top spawn point in the high preview loader, and a confirm that moves that same fly to the high loader without changing its local position or rotation. The copies have already drifted: only one of them keeps the comments that explain the flow. Any fix or new fly means editing three or four places. The flow should live in one place, and each fly should only state its own identity, gizmo type and values. Behaviour must not change.

Each of the three classes derives directly from Mutation and overrides the same three hooks with nearly the same code. PoolMutationAssets calls GizmoManager.instance.CreateGizmoPool with the class's own gizmo type and a size of 1. DoCustomPreviewActions calls the base hook, creates a gizmo of that type, stores it in a private _gizmo field, reads the top spawn point from MapManager and parents the gizmo to MapManager.MapLoader.HighPreview with Quaternion.identity and the flags true, false. DoCustomConfirmActions calls the base hook and parents the stored gizmo to MapManager.MapLoader.High, passing the gizmo's own localPosition and localRotation with the flags true, true. The only difference between the three copies is the GizmoManager.GizmoType value: OrbiterPoison, OrbiterSlow or OrbiterSpeed.

The duplication is the weakness. It is already visible in the comments. The poison class explains why the gizmo is kept in a field, why the pool holds one fly, and why confirm passes the gizmo's own transform values. The slow and speed classes carry the same code with none of that explanation. A fourth fly would most likely be written by copying one of these classes, and any change to where flies spawn or how they change loader would have to be repeated in every copy. The file header already describes all three as following one pattern, so the code should express that pattern once.

My plan is an abstract intermediate class, MutationOrbiterBase, derived from Mutation. It owns the private _gizmo field and overrides PoolMutationAssets, DoCustomPreviewActions and DoCustomConfirmActions. Each hook asks a protected abstract property, OrbiterGizmoType, which gizmo type to use. The three concrete classes then derive from the new base instead of Mutation. They drop their _gizmo field and their three hook overrides, and each overrides the property to return its own type. Everything that really differs per fly stays in the concrete class: mutId, name, shopTier, maxLevel, the description text, the behavior list and both value lists, plus Frostfly's two description-value overrides.

I considered two alternatives. The first is a helper method on the base that takes the gizmo type as a parameter, with each class still overriding the hooks and forwarding to it. That still leaves three sets of overrides that must stay in step, and the _gizmo field would either stay duplicated or need to be passed around. The second is a constructor parameter for the gizmo type. The classes are built with plain parameterless `new MutationOrbiterSlow()` calls, and Mutation's constructor probably calls InitMutationProperties or PoolMutationAssets before a derived constructor body could store anything. So a value set in a constructor might not exist yet when the pool is created. An abstract property that returns a constant has no such ordering problem: it answers correctly even when called from the base constructor, because it reads no field.

The call order inside the hooks stays the same. In the new base, DoCustomPreviewActions still calls base.DoCustomPreviewActions() first, and that now resolves to Mutation's version, just as it did when the concrete classes derived from Mutation directly. The same holds for DoCustomConfirmActions. PoolMutationAssets keeps its public override signature, so whatever calls it on a Mutation reference still reaches the same code. The concrete classes stop overriding these hooks, so virtual dispatch lands in the base class, which does exactly what their copies did.

Here is one concrete case. For a Frostfly instance today, PoolMutationAssets calls CreateGizmoPool(GizmoManager.GizmoType.OrbiterSlow, 1). Preview creates an OrbiterSlow gizmo and parents it to HighPreview at the spawn point for MapManager.Spawner.Top with identity rotation. Confirm moves that same object to High with the localPosition and localRotation it then has. After the change, OrbiterGizmoType on a Frostfly returns GizmoManager.GizmoType.OrbiterSlow. The base therefore calls CreateGizmoPool(OrbiterSlow, 1), creates an OrbiterSlow gizmo on preview, and sends the same arguments to ParentObjectToLoader on both preview and confirm. The outcome is identical.

A second case: a Blightfly previewed and then confirmed. Today the poison class creates an OrbiterPoison gizmo and stores it. If that gizmo's localPosition is whatever ParentObjectToLoader left it at under HighPreview, confirm passes exactly that position and rotation to the High loader. Under the new lines, the base stores the gizmo in its own private _gizmo and confirm reads it back from there. Because each Blightfly instance has its own base-class field, the value is still per instance, and confirm sends the same localPosition and localRotation.

The private field moving up a level does no harm. No code in the concrete classes reads _gizmo except the removed hooks, so the field can be private to the base. I keep the doc comment that says the field stays null until DoCustomPreviewActions creates the fly and that DoCustomConfirmActions then reuses it, since that is still true. I also keep the poison class's explanatory comments, moved into the base, so all three flies now carry them.

One property of the current code stays unchanged on purpose. Confirm without a prior preview on the same instance still dereferences a null _gizmo, as it does today. The file header states that preview must run first. Adding a guard here would change behaviour and go beyond this restructuring, so I leave that contract and its header sentence as they are.

The header comment needs rewording. It currently says each class pools one gizmo of its own type and describes preview and confirm as things each class does. After the change, each class names its gizmo type and the shared base does the pooling, preview and confirm. I reword it to say that, and I keep the max level of 11, the index alignment of behaviors and values, the loader names and the ordering requirement.

The new class is abstract, so it cannot be instantiated by mistake. The three concrete classes keep their names, their parameterless constructors and their Mutation ancestry, so building them with new and storing them in a Mutation list still compiles and works. If some code elsewhere finds Mutation subclasses by reflection and instantiates each one, it would now meet an abstract type. Mutations are probably registered explicitly with new, as the three construction calls suggest, but that is worth checking before relying on it.

Name clashes are a small risk. I choose MutationOrbiterBase rather than a bare MutationOrbiter, which reads more like a concrete mutation and is more likely to be taken elsewhere. The property name OrbiterGizmoType is local to this hierarchy. For the property getters I use the block form `get { return ...; }` rather than an expression body, which matches the plain style of the file.

Some things stay exactly as they are: the ordering and content of the behavior lists and value lists, the description strings, Frostfly's scaled description values including the small epsilon added to the base slow percent, and the shop tiers 1, 0 and 2. None of these are part of the shared flow, and moving them would only hide per-fly data behind indirection.

A test should pin down that each of the three flies pools exactly one gizmo of its own type. It should also check that preview places a gizmo of that type under the high preview loader at the top spawn point with identity rotation, and that confirm moves the same object, not a new one, to the high loader with unchanged local position and rotation. A case that previews two different flies one after the other should confirm that each instance keeps its own gizmo, since the field is per instance and not shared.

@@ -1,23 +1,66 @@
 /*
- * Defines three fly mutations that follow one pattern. Each sets its name and shop tier and a max
- * level of 11, pools one gizmo of its own type, and lists behaviors whose base and per-level
- * values line up with them by index. On preview, each takes a gizmo from its pool and parents it
- * to the high preview loader at the top spawn point; on confirm, that same gizmo moves to the high
- * loader and keeps the local position and rotation it had. Confirm reads the gizmo that preview
- * stored, so preview must run first on the same instance.
+ * Defines three fly mutations on one shared base. Each sets its name and shop tier and a max
+ * level of 11, names the gizmo type it uses, and lists behaviors whose base and per-level values
+ * line up with them by index. The shared base pools one gizmo of that type; on preview it takes a
+ * gizmo from the pool and parents it to the high preview loader at the top spawn point; on
+ * confirm, that same gizmo moves to the high loader and keeps the local position and rotation it
+ * had. Confirm reads the gizmo that preview stored, so preview must run first on the same instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-public class MutationOrbiterPoison : Mutation
+/// <summary>
+/// Shared base for the fly mutations. Each subclass names its gizmo type; pooling, preview and
+/// confirm are handled here the same way for all of them.
+/// </summary>
+public abstract class MutationOrbiterBase : Mutation
+{
+  /// <summary>
+  /// Stays null until DoCustomPreviewActions creates the fly; DoCustomConfirmActions then reuses
+  /// it.
+  /// </summary>
+  private GameObject                         _gizmo;
+
+  /// <summary>
+  /// The gizmo type this fly pools, previews and places. Returns a constant, so it is safe to
+  /// read before the subclass has set any fields.
+  /// </summary>
+  protected abstract GizmoManager.GizmoType OrbiterGizmoType { get; }
+
+  public override void PoolMutationAssets()
+  {
+    // Preview creates only one fly, so a pool of one is enough.
+    GizmoManager.instance.CreateGizmoPool(OrbiterGizmoType, 1);
+  }
+
+  protected override void DoCustomPreviewActions()
+  {
+    base.DoCustomPreviewActions();
+    // Kept in the field so confirm moves this same object instead of creating a second fly.
+    _gizmo         = GizmoManager.instance.CreateGizmo(OrbiterGizmoType);
+    var spawnPoint = MapManager.instance.GetSpawnLocalPosition(MapManager.Spawner.Top);
+    MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.HighPreview, spawnPoint, Quaternion.identity, true, false);
+  }
+
+  protected override void DoCustomConfirmActions()
+  {
+    base.DoCustomConfirmActions();
+    // Passing the gizmo's own local position and rotation lets the fly stay where it was previewed
+    // when it changes loader.
+    MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.High, _gizmo.transform.localPosition, _gizmo.transform.localRotation, true, true);
+  }
+}
+
+public class MutationOrbiterPoison : MutationOrbiterBase
 {
   private const float Base_Poison_Damage = 100f;
   private const float Level_Poison_Damage = 25f;
-  /// <summary>
-  /// Stays null until DoCustomPreviewActions creates the fly; DoCustomConfirmActions then reuses
-  /// it.
-  /// </summary>
-  private GameObject                         _gizmo;
+
+  protected override GizmoManager.GizmoType OrbiterGizmoType
+  {
+    get { return GizmoManager.GizmoType.OrbiterPoison; }
+  }
+
   protected override void InitMutationProperties()
   {
     mutId = MutId.OrbiterPoison;
@@ -26,12 +69,6 @@
     maxLevel = 11;
   }
 
-  public override void PoolMutationAssets()
-  {
-    // Preview creates only one fly, so a pool of one is enough.
-    GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.OrbiterPoison, 1);
-  }
-
   protected override string GetRawDescription(bool showLevelAdd)
   {
     // Index 0 of the value lists, the poison damage, fills the number in the text.
@@ -58,26 +95,9 @@
     valueList.Add(Level_Poison_Damage);
     return valueList;
   }
-
-  protected override void DoCustomPreviewActions()
-  {
-    base.DoCustomPreviewActions();
-    // Kept in the field so confirm moves this same object instead of creating a second fly.
-    _gizmo         = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.OrbiterPoison);
-    var spawnPoint = MapManager.instance.GetSpawnLocalPosition(MapManager.Spawner.Top);
-    MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.HighPreview, spawnPoint, Quaternion.identity, true, false);
-  }
-
-  protected override void DoCustomConfirmActions()
-  {
-    base.DoCustomConfirmActions();
-    // Passing the gizmo's own local position and rotation lets the fly stay where it was previewed
-    // when it changes loader.
-    MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.High, _gizmo.transform.localPosition, _gizmo.transform.localRotation, true, true);
-  }
-}
-
-public class MutationOrbiterSlow : Mutation
+}
+
+public class MutationOrbiterSlow : MutationOrbiterBase
 {
   /// <summary>
   /// Stored as a fraction, where 0.15 means 15%; the description overrides below turn it into a
@@ -90,18 +110,18 @@
   /// Damage has no level step, so levels raise only the slow.
   /// </summary>
   private const float Level_Damage = 0f;
-  private GameObject                         _gizmo;
+
+  protected override GizmoManager.GizmoType OrbiterGizmoType
+  {
+    get { return GizmoManager.GizmoType.OrbiterSlow; }
+  }
+
   protected override void InitMutationProperties()
   {
     mutId = MutId.OrbiterSlow;
     name = "Frostfly";
     shopTier = 0;
     maxLevel = 11;
-  }
-
-  public override void PoolMutationAssets()
-  {
-    GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.OrbiterSlow, 1);
   }
 
   protected override string GetRawDescription(bool showLevelAdd)
@@ -135,20 +155,6 @@
     return valueList;
   }
 
-  protected override void DoCustomPreviewActions()
-  {
-    base.DoCustomPreviewActions();
-    _gizmo         = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.OrbiterSlow);
-    var spawnPoint = MapManager.instance.GetSpawnLocalPosition(MapManager.Spawner.Top);
-    MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.HighPreview, spawnPoint, Quaternion.identity, true, false);
-  }
-
-  protected override void DoCustomConfirmActions()
-  {
-    base.DoCustomConfirmActions();
-    MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.High, _gizmo.transform.localPosition, _gizmo.transform.localRotation, true, true);
-  }
-
   /// <summary>
   /// Display copy of the base values: the slow fraction is multiplied by 100, so the text reads
   /// about 15 instead of 0.15.
@@ -173,11 +179,15 @@
   }
 }
 
-public class MutationOrbiterSpeed : Mutation
+public class MutationOrbiterSpeed : MutationOrbiterBase
 {
   private const float Base_Orbiter_Damage = 100f;
   private const float Level_Orbiter_Damage = 15f;
-  private GameObject                         _gizmo;
+
+  protected override GizmoManager.GizmoType OrbiterGizmoType
+  {
+    get { return GizmoManager.GizmoType.OrbiterSpeed; }
+  }
 
   protected override void InitMutationProperties()
   {
@@ -187,11 +197,6 @@
     maxLevel = 11;
   }
 
-  public override void PoolMutationAssets()
-  {
-    GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.OrbiterSpeed, 1);
-  }
-
   protected override string GetRawDescription(bool showLevelAdd)
   {
     // Only the damage is a leveled value; the combo speed gain in the text has no entry in these
@@ -218,18 +223,4 @@
     valueList.Add(Level_Orbiter_Damage);
     return valueList;
   }
-
-  protected override void DoCustomPreviewActions()
-  {
-    base.DoCustomPreviewActions();
-    _gizmo         = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.OrbiterSpeed);
-    var spawnPoint = MapManager.instance.GetSpawnLocalPosition(MapManager.Spawner.Top);
-    MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.HighPreview, spawnPoint, Quaternion.identity, true, false);
-  }
-
-  protected override void DoCustomConfirmActions()
-  {
-    base.DoCustomConfirmActions();
-    MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.High, _gizmo.transform.localPosition, _gizmo.transform.localRotation, true, true);
-  }
-}
+}
